On the live stream transmission page, nothing shows which of the five settings has been given a different choice since the page loaded or was last saved. It is easy to save an accidental change to rate or quality. Rows whose selection differs should stand out visually, return to normal when the earlier choice is picked again, and clear after a successful save. What gets saved must not change.

When the page loads, it selects a default entry in each combo and then does nothing more with the selections until SaveProperties writes them to MainApp.PropRec. Between those two moments the page keeps no record of what was selected at first, so it has nothing to compare against. Someone who opens the bandwidth control list and picks another entry sees only the new entry, and must remember the old one to know that anything differs. The need is therefore a remembered starting selection per combo, plus a visible sign on the row.

I remember the SelectedIndex of each combo once the defaults are in place and compare against it whenever a selection changes. Comparing indexes is enough because the lists are filled on load and I do not refill them. GetInternalVal would also work, but it returns something that SaveProperties has to cast, and the index answers the question without that. The sign is the background colour of the combo's parent, which is the row panel, so no new control or caption is needed and no word has to be looked up. The normal colour has to equal the one the designer code gives the panels, so I state that in a comment beside it.

Order matters in the load handler. If I subscribe to SelectedIndexChanged before the defaults are selected, the handler runs with no remembered index for that combo and the lookup fails. Taking the snapshot first and subscribing afterwards avoids that, and the page opens with every row in its normal colour. Suppose the bandwidth combo loads at index 2. Today, choosing index 3 leaves the row looking the same. With the change, index 3 turns the row pale yellow, and going back to index 2 restores the normal colour. If a default cannot be matched and the index is -1, any choice counts as different, which is right.

Saving has to move the reference point. After all five SetValue calls succeed, the current indexes become the remembered ones and every row returns to normal, so a saved index 3 is the new reference and choosing 2 afterwards marks the row. If SetValue throws AdminConsoleException, that step is never reached and the marks stay, even for settings written before the failing call. I accept that, since the save as a whole did not succeed. The item ids, the values passed and the returned result stay as they are. The setup window picks this page by its type, and that still works because the class keeps its name.

A setting added later must also join the list of combos, or its row will never be marked, so the header comment on adding settings has to mention it. A test should pin down that no row is marked after load, that choosing another entry marks only its own row, that returning to the first entry clears it, and that a successful save clears all marks while a failed one keeps them.

@@ -4,7 +4,8 @@
  * captions with words looked up by id. Load fills each combo from the property item it edits and
  * selects that item's default. SaveProperties writes each combo's selected internal value back to
  * MainApp.PropRec under the same item id. A combo is tied to its setting only by that shared item
- * id, so adding a setting needs a matching call in both Load and SaveProperties.
+ * id, so adding a setting needs a matching call in both Load and SaveProperties. Its combo must
+ * also be listed in SettingCombos, which drives the marking of rows with unsaved changes.
  */
 using System;
 using System.ComponentModel;
@@ -312,6 +313,44 @@
             CommonForm.SetComboBoxDefaultIndex((int)Prop2.ItemId.RECORDER_STREAM_QUALITY_INT, comboLiveVideoQualityRecResolution);
             CommonForm.SetComboBoxDefaultIndex((int)Prop2.ItemId.RECORDER_STREAM_QVGA_RATE_INT, comboLiveVideoRateQVGA);
             CommonForm.SetComboBoxDefaultIndex((int)Prop2.ItemId.RECORDER_STREAM_LARGECAPACITY_INT, comboBandwidthControl);
+
+            // Subscribed only after the defaults are remembered, so filling the combos marks no row.
+            RememberSelections();
+            foreach (AcForms.ComboBoxExt combo in SettingCombos())
+            {
+                combo.SelectedIndexChanged += new EventHandler(SettingCombo_SelectedIndexChanged);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // The normal color must match the panel color set in InitializeComponent.
+        private static readonly Color NormalRowColor = Color.FromArgb(196, 213, 233);
+        private static readonly Color ChangedRowColor = Color.FromArgb(255, 236, 170);
+
+        // Selected index of each combo as of the load or the last successful save.
+        private readonly System.Collections.Generic.Dictionary<AcForms.ComboBoxExt, int> savedIndexes =
+            new System.Collections.Generic.Dictionary<AcForms.ComboBoxExt, int>();
+
+        private AcForms.ComboBoxExt[] SettingCombos()
+        {
+            return new AcForms.ComboBoxExt[] { comboLiveVideoResolution, comboLiveVideoRateRecResolution,
+                comboLiveVideoQualityRecResolution, comboLiveVideoRateQVGA, comboBandwidthControl };
+        }
+
+        private void RememberSelections()
+        {
+            foreach (AcForms.ComboBoxExt combo in SettingCombos())
+            {
+                savedIndexes[combo] = combo.SelectedIndex;
+                combo.Parent.BackColor = NormalRowColor;
+            }
+        }
+
+        private void SettingCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AcForms.ComboBoxExt combo = (AcForms.ComboBoxExt)sender;
+            bool changed = (combo.SelectedIndex != savedIndexes[combo]);
+            combo.Parent.BackColor = changed ? ChangedRowColor : NormalRowColor;
         }
 
         //---------------------------------------------------------------------
@@ -335,6 +374,8 @@
                 // 配信量制御
                 MainApp.PropRec.SetValue((int)Prop2.ItemId.RECORDER_STREAM_LARGECAPACITY_INT, (int)comboBandwidthControl.GetInternalVal());
 
+                // The saved choices are the new reference, so no row stays marked.
+                RememberSelections();
                 retValb = true;
             }
             catch (AdminConsoleException exc)
